Once whistled, this NPC chases the player at the faster speed until it drops a pipe, and nothing else in the script ends the chase. If the whistle comes while the pipe cooldown still has most of its minute to run, the player is hunted all that time and cannot shake it off. Let a scene designer set, in seconds, how long a whistle may last. When that time is up, the NPC should go back to normal speed and wander off at once, without dropping a pipe or touching the pipe cooldown. Scenes that set nothing must play as they do now.

The whistle is a plain public bool here. While `whistled` is true, `FixedUpdate` calls `TargetPlayer` on every physics step and keeps `agent.speed` at `whistledSpeed`. In these lines the flag goes back to false in only one place, the branch of the trigger handler that spawns a pipe. So the chase has exactly one exit, and that exit depends on a pipe being available.

That dependency is the awkward part. The header says a pipe drops only when the pipe cooldown has run out, and a drop sets `pipeCoolDown` back to 60. A whistle blown shortly after a drop therefore starts a chase that cannot end for most of a minute, however often the NPC reaches the player meanwhile. Even after the cooldown is over, the exit needs a new contact with the player, because the door case asks for `!whistled`. A player who keeps ahead is followed for good.

What is missing is a second exit based on time. I want a public number beside `whistledSpeed`, since that is where the whistle is already tuned, and a private clock that measures the current chase. The number is `whistleLimit`, in seconds, and zero or less means no limit. Zero is also its default, so an object that never sets it keeps the present behaviour. That matters because the school scenes build or fetch this component from code, one of them under the name "Mario" and handing it to the game controller, and they know nothing of a new field.

The clock has to cope with how a whistle starts. There is no method for it: the flag is public, so other code probably just sets it to true. I could add a method that starts the whistle and sets a timer, but then every place that writes the flag would have to move to it, and any that did not would get a chase without a working limit. Watching the flag is safer. `Update` adds the frame time to `whistleTime` while `whistled` is true and puts it back to zero while it is false, so any writer gets the limit for free.

Counting up rather than down follows from the same point. A countdown would have to be loaded at the moment the flag turns true, which means remembering the previous value of the flag. A clock that rests at zero needs no such memory. It also lets `whistleLimit` be changed during a chase and take effect on the next check. The existing comment in `Update` speaks of both timers counting down, which would be wrong with a third value running the other way, so it has to speak of cooldowns instead.

The check itself belongs in `FixedUpdate`, inside the whistled branch, because that is where the chase is renewed. If the time is up, the NPC must not be sent at the player again on that step, so giving up and chasing are two sides of one condition. Giving up has to call `Wander` directly. The ordinary branch waits for the agent's speed to fall to 1 or less and for `coolDown` to reach zero, so merely clearing the flag would leave the NPC walking on to the player's last targeted position first. That would look as if the limit had not worked.

Ending a whistle now happens in two situations, and both need the flag cleared, the clock zeroed and `normalSpeed` restored. I put those three into `EndWhistle` and let the pipe branch use it too. The one difference there is that the speed is restored just before `SpawnPipe` rather than just after it, within the same call. The agent is a private detail of this component, so I do not expect the spawn to depend on that. For a door contact with no whistle active the result is as before: the flag is already false and the speed is set to `normalSpeed`.

Take a whistle blown with `pipeCoolDown` at 60 and the player staying out of reach. Under the present lines the NPC is still at `whistledSpeed` after 15 seconds, after 60, and after 200, since no contact ever clears the flag. With `whistleLimit` at 15, `whistleTime` reaches 15 in some frame, and the next physics step clears the flag, restores `normalSpeed` and picks a wander target. No pipe appears, and `pipeCoolDown` stands near 45 and goes on falling.

With `whistleLimit` left at 0 the clock still runs, but the condition first asks for a limit above zero. At 200 seconds it is false just as at 1 second, and the branch does the same two things it does today: target the player and set `whistledSpeed`.

A few edge cases are worth settling. Setting the flag to true again during a chase does not restart the clock, because a bool that is already true shows no change; a fresh whistle after the chase has ended gets the full time. Zeroing the clock in `EndWhistle`, and not only in `Update`, covers a new whistle that arrives before the next frame has seen the flag as false. If other code clears the flag itself, the clock resets on the next `Update`, and the speed stays whatever it was, as now. While the time scale is zero, the frame time is zero and the clock stands still, which suits a paused game.

A play mode test should pin down four things. With a limit of 1 second and no contact, the flag is false shortly after that second, the speed equals `normalSpeed` and `pipeCoolDown` has not been reset. With the limit at 0, the flag is still true well past that point. A second whistle after giving up lasts its full time again. And touching the player within the limit, with the pipe cooldown over, still drops one pipe, ends the chase and sets the cooldown to 60.

@@ -3,7 +3,8 @@
  * has almost stopped, or chases the player at a faster speed while whistled. When its pipe
  * cooldown has run out, touching the player, or a swinging door while not whistled, drops a pipe
  * at its position. That also ends the whistle, restores normal speed and restarts the 60-second
- * cooldown.
+ * cooldown. If a whistle limit is set, the NPC gives up the chase after that many seconds: it
+ * returns to normal speed and wanders off without dropping a pipe.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,11 @@
     public bool whistled;
     public float normalSpeed;
     public float whistledSpeed;
+    // Longest time in seconds that one whistle keeps the NPC after the player. Zero or below means
+    // no limit: the chase then lasts until a pipe is dropped.
+    public float whistleLimit = 0f;
+    // Seconds the current chase has lasted so far.
+    private float whistleTime;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +39,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Both timers count down in seconds and stop once they reach zero or below.
+        // The whistle clock counts up in seconds while whistled. It follows the flag itself, so it
+        // works no matter which script sets whistled.
+        if(whistled)
+        {
+            whistleTime += 1f * Time.deltaTime;
+        }
+        else
+        {
+            whistleTime = 0f;
+        }
+
+        // Both cooldowns count down in seconds and stop once they reach zero or below.
         if(coolDown > 0)
         {
             coolDown -= 1f * Time.deltaTime;
@@ -49,15 +66,22 @@
     {
         // A new wander target is picked only when the agent is nearly stopped (speed ≤ 1), the
         // 1-second cooldown has passed and it is not whistled. While whistled, it re-targets the
-        // player every physics step.
+        // player every physics step until the whistle runs out.
         if(agent.velocity.magnitude <= 1f & coolDown <= 0f & !whistled)
         {
             Wander();
         }
         else if (whistled)
         {
-            TargetPlayer();
-            agent.speed = whistledSpeed;
+            if(WhistleRanOut())
+            {
+                GiveUpChase();
+            }
+            else
+            {
+                TargetPlayer();
+                agent.speed = whistledSpeed;
+            }
         }
     }
 
@@ -78,14 +102,13 @@
             // triggers a pipe even while whistled.
             if(other.tag == "SwingingDoor" & !whistled || other.tag == "Player")
             {
-                whistled = false;
+                EndWhistle();
                 pipeCoolDown = 60f;
                 // pipeSave blocks another drop until the NPC leaves a trigger.
                 pipeSave = true;
                 // The pipe is placed at the NPC's x and z with a fixed height of 4.
                 Vector3 position = new Vector3(transform.position.x, 4, transform.position.z);
                 itemManager.SpawnPipe(position, false, true);
-                agent.speed = normalSpeed;
             }
         }
 
@@ -97,6 +120,29 @@
         pipeSave = false;
     }
 
+    bool WhistleRanOut()
+    {
+        // Without a limit above zero the whistle never runs out by itself.
+        return whistleLimit > 0f & whistleTime >= whistleLimit;
+    }
+
+    void GiveUpChase()
+    {
+        // No pipe is dropped here, so pipeCoolDown and pipeSave stay as they are. Wandering starts
+        // at once; otherwise the agent would first walk on to the player's last position.
+        EndWhistle();
+        Wander();
+    }
+
+    void EndWhistle()
+    {
+        // Used both when a pipe is dropped and when the whistle runs out. The clock is cleared
+        // here too, so a new whistle in the same frame gets its full time.
+        whistled = false;
+        whistleTime = 0f;
+        agent.speed = normalSpeed;
+    }
+
     void TargetPlayer()
     {
         agent.SetDestination(player.position);
